The address grid's templates assume that every row they get is an address. When a cell or the edit popup receives an item of another type, or no item at all, a cell template throws and the popup hands the address form a null item. A bad row should show an empty cell and an empty popup instead of breaking the whole grid.

Both templates in this component get their row from the grid as a loosely typed value. They cast it with `as` and then use the result as if the cast always worked. In `NoWrapTemplate` the row arrives as `object`, becomes `dataItem`, and goes straight into `getText`. Every getter passed to it reads a property such as `dataItem.Address` or `dataItem.City`. If the cast gives null, the getter throws a NullReferenceException while the cell renders. In the popup form template, `EditItem = context.Item as EntityAddressModel` can also be null, and the nearby comment admits this. The code still opens the `EntityAddress` form and passes that null as `Data`, next to the full list and `gridRef`. The form probably assumes it has a real address to bind to, so the failure most likely moves into the child.

I want to handle the bad item at the point of the cast in each template rather than inside the getters or the child form. The getters are one-line lambdas passed in from `BuildGridColumns`. Guarding each of them would repeat the same null check three times and leave the next column just as fragile. `NoWrapTemplate` is the one place that sees the raw row, so it should decide that a missing row has no text. For the popup, I don't want to swap in a fresh `EntityAddressModel` for the missing item. That would let the form edit an object that is not in `Model.Values`, and the user could save changes that go nowhere. Rendering no form is the honest result.

In the cell template, a failed cast now gives null text, while a valid row still goes through `getText`. The span with `white-space: nowrap;` is still emitted, so the cell keeps its structure and `AddContent` just writes nothing. A valid row whose property is null was already fine and still is, because `AddContent` accepts a null string. For example, a row of another type reaching the City column throws today. After the change it renders an empty span. A normal address with City "Lyon" gives a span containing "Lyon" both before and after.

In the form template, the assignment to `EditItem` stays as it is, so the field is still overwritten on every render. That keeps the comment on `EditItem` true, since for a bad item it now holds null. When `EditItem` is null, the fragment returns before opening `EntityAddress`. The popup then shows only its settings, such as the title, and the user can probably dismiss it with the popup's own close control. A valid item still produces the form with `Addresses`, `GridRef` and `Data` exactly as before. The `as`-cast comment needs a second sentence explaining what now happens on null. The summary on `NoWrapTemplate` should also say that rows failing the cast give an empty cell.

A test should render the grid with a list that contains a non-address item and check that the cell renders as an empty nowrap span without throwing. It should also open the popup for such an item and check that no `EntityAddress` component appears. A normal row must still render its text and open the form with the same `Data` item.

@@ -177,6 +177,12 @@
             {
                 // The `as` cast leaves EditItem null if the grid passes an item of another type.
                 EditItem = context.Item as EntityAddressModel;
+                if (EditItem == null)
+                {
+                    // Without an address the form has nothing to bind to, so the popup stays
+                    // empty rather than handing the form a null Data.
+                    return;
+                }
                 formBuilder.OpenComponent<EntityAddress>(0);
                 // The form gets the whole list and the grid reference along with the single item,
                 // so it can work with the other rows and the grid.
@@ -263,16 +269,20 @@
 
         /// <summary>
         /// Builds a cell template that wraps one text property in a nowrap span. The grid passes
-        /// the row as object, so it is cast back before getText reads the value.
+        /// the row as object, so it is cast back before getText reads the value. A row that fails
+        /// the cast, or is missing, gives an empty cell instead of reaching getText.
         /// </summary>
         private static RenderFragment<object> NoWrapTemplate(System.Func<EntityAddressModel, string> getText)
         {
             return context => templateBuilder =>
             {
                 var dataItem = context as EntityAddressModel;
+                // The getters read properties of the row directly, so they are only called with a
+                // real address; otherwise the span is still emitted but left empty.
+                string text = dataItem == null ? null : getText(dataItem);
                 templateBuilder.OpenElement(0, "span");
                 templateBuilder.AddAttribute(1, "style", "white-space: nowrap;");
-                templateBuilder.AddContent(2, getText(dataItem));
+                templateBuilder.AddContent(2, text);
                 templateBuilder.CloseElement();
             };
         }
